Toolbar items that only make sense together, such as a label and the field it names, are shed one at a time, so a narrow toolbar can keep a label whose field has gone. Let a caller mark items as belonging together, so that they are always shown or hidden as one. Such a set should take its turn by its most important member, then by its rightmost one, and should stay visible if any measured member is pinned. Items without width stay out of the result as now, and unmarked items must be shed exactly as today.

Hidden works on single indices. It filters out pinned items and items without width, sorts what is left by lowest Keep and then from the right, and takes one index per pass of the loop until the total is within spare. Item carries only Width, Keep and Pinned, so nothing tells the loop that two neighbours depend on each other. It stops as soon as the strip fits, which may be halfway through a pair.

Take a label of width 40 and Keep 1, a field of width 80 and Keep 1, and a button of width 60 and Keep 2, with 170 available and an overflow button of 30. The total is 180 and spare is 140. Today the field goes first, being the rightmost in the lowest tier, the total drops to 100 and the loop ends with index 1 hidden. The label stays behind with nothing to describe. With the first two in one group, the step removes 120 at once, leaves 60, and hides indices 0 and 1.

A caller could try to get round this by giving both items the same Keep, but the example already does that and still splits them. Equal Keep only decides the tier, and the loop is free to stop inside a tier. Nor is it enough to add the partner after the loop has finished: the width it frees would come too late, and other items might have been shed for nothing. The grouping therefore has to be known before the sort, so that the loop's own accounting sees the full width of each step.

So I make the unit of shedding explicit: a lone item or the measured members of a group, with their combined width, a Keep and the index of the last member. For the unit's Keep I take the highest among its members. With the lowest, an unimportant label would drag an important field out ahead of items that matter less. Change the field above to Keep 3 and leave the rest: today index 0 is hidden, the total is 140 and the field stands unlabelled. As a group with Keep 3, the pair waits, the button at Keep 2 goes first, the total is 120 and only index 2 is hidden.

Pinning has to win over grouping, because a pinned item must never be hidden and a group must never be split. One pinned member therefore holds its whole group. I apply the width filter first, so an item that takes no room on the strip has no say in this: it neither pins its partners, nor raises their Keep, nor turns up in the returned set. That keeps the documented rule that items without width are never candidates.

The mark is an init property on Item rather than a fourth positional parameter. The constructor and the deconstruction keep their shape that way, and OverflowToolbarPanel, which builds an Item for each of its buttons, goes on compiling and gets zero for the new value. Zero means alone, and such an item is keyed by its own index, so it can never merge with another. The key also records whether the item is alone, otherwise an ungrouped item at index 1 would fall in with group 1.

For ungrouped items each unit has one member, so its width, Keep and last index are the item's own and both sort keys give the order used now. The price of grouping is that a step can free more room than was needed, and a wide group may leave a visible gap. I accept that, since the alternative is the split pair. Members need not be adjacent either; the rightmost one settles the turn within a tier.

Tests should pin down both examples, a group with one pinned member, a group with a pinned member of zero width, and a group whose number equals the index of an ungrouped item. A mixed set of ungrouped items should also be checked against the order it gets today. If everything left is pinned or held by a pin, the loop still runs out without fitting, and the comment there should say so.

@@ -15,14 +15,31 @@
 internal static class ToolbarOverflowRules
 {
     /// <summary>One toolbar child, in toolbar order.</summary>
-    public readonly record struct Item(double Width, int Keep, bool Pinned = false);
+    public readonly record struct Item(double Width, int Keep, bool Pinned = false)
+    {
+        /// <summary>
+        /// Items with the same non-zero number are shown or hidden together,
+        /// wherever they stand in the toolbar. Zero means the item stands alone.
+        /// </summary>
+        public int Group { get; init; }
+    }
+
+    /// <summary>What is shed in one step: a lone item, or the measured items of a group.</summary>
+    private readonly record struct Unit(
+        IReadOnlyList<int> Members,
+        double Width,
+        int Keep,
+        int Last);
 
     /// <summary>
     /// Which indices to hide so the items fit in <paramref name="available"/>.
     /// Items are shed in order of lowest <c>Keep</c> first, then from the
     /// right within a tier, until the strip fits in the space left beside the
     /// overflow button. Pinned items and items without width are never
-    /// candidates. When everything fits already, the returned set is empty.
+    /// candidates. Items that share a <c>Group</c> go in one step, on the turn
+    /// of their highest <c>Keep</c> and rightmost member, and a pinned member
+    /// with width holds its whole group. When everything fits already, the
+    /// returned set is empty.
     /// </summary>
     public static IReadOnlySet<int> Hidden(
         double available,
@@ -45,12 +62,11 @@
         // Once anything must hide, the overflow button takes space, so shedding targets the width
         // minus the button.
         var spare = available - moreWidth;
-        var order = Enumerable.Range(0, items.Count)
-            .Where(i => !items[i].Pinned && items[i].Width > 0)
-            .OrderBy(i => items[i].Keep)        // lowest Keep first
-            .ThenByDescending(i => i);          // rightmost first within a tier
+        var order = Units(items)
+            .OrderBy(u => u.Keep)               // lowest Keep first
+            .ThenByDescending(u => u.Last);     // rightmost first within a tier
 
-        foreach (var i in order)
+        foreach (var unit in order)
         {
             // Checked before each removal, so shedding stops as soon as the strip fits.
             if (total <= spare)
@@ -58,12 +74,27 @@
                 break;
             }
 
-            hidden.Add(i);
-            // If every candidate is hidden and pinned items still exceed the space, the loop ends
-            // without fitting.
-            total -= items[i].Width;
+            hidden.UnionWith(unit.Members);
+            // If every candidate is hidden and pinned items, with the groups they hold, still
+            // exceed the space, the loop ends without fitting.
+            total -= unit.Width;
         }
 
         return hidden;
     }
+
+    /// <summary>The units that may be shed, in no particular order.</summary>
+    private static IEnumerable<Unit> Units(IReadOnlyList<Item> items) =>
+        Enumerable.Range(0, items.Count)
+            .Where(i => items[i].Width > 0)
+            // A lone item is keyed by its index, kept apart from group numbers by the flag.
+            .GroupBy(i => items[i].Group == 0
+                ? (Alone: true, Id: i)
+                : (Alone: false, Id: items[i].Group))
+            .Where(g => !g.Any(i => items[i].Pinned))
+            .Select(g => new Unit(
+                g.ToList(),
+                g.Sum(i => items[i].Width),
+                g.Max(i => items[i].Keep),
+                g.Max()));
 }
